The hex dump in Base always covers the complete byte array. Anyone who wants to look at one telegram inside a larger, partly filled buffer either gets rows of irrelevant bytes or must copy the section out first, and then the printed offsets no longer match the buffer. Please make it possible to dump only a section, given its start index and length. Offsets should still be positions in the whole array. A section running past the end is cut off there, while a negative start or length is rejected. Existing whole-array dumps must stay unchanged.

HexDump takes a single byte array, and bytesLength is simply bytes.Length. There is no way to say that only some of those bytes matter. For a buffer that is allocated at a fixed size and only partly filled, the output therefore includes everything after the useful data, whether that is zeros or leftovers from earlier use. That makes a diagnostic dump harder to read exactly when someone needs it.

A caller can work around this by copying the section into a new array first, but that loses information. The eight offset digits are computed from i, which starts at the beginning of whatever array is passed in. If the interesting bytes sit at index 32 of the buffer, the dump of the copy labels them 00000000, and the reader has to add 32 by hand to find them in the real buffer. So I want the range handled inside HexDump, not left to callers.

I add an overload HexDump(bytes, startIndex, count) that holds the formatting code, and the one-argument method calls it with 0 and the full length. The other option is a second formatter beside the present one, but then two copies of the column layout would have to stay in step. I also prefer an overload to optional parameters on the existing method, because the present signature then stays as it is for code that is already compiled against it. The name startIndex is plain and says that the value is an array position.

The delegation needs some care with null. Today a null array gives the text "<null>", so the one-argument method must not read bytes.Length before that check runs. It passes a count of 0 for null, and the overload then returns "<null>" as before. Both methods take lockObject, so the lock is entered twice on the same thread. That is safe, because a C# lock is re-entrant.

For ranges that do not fit, I cut the section at the end of the array. A dump is a diagnostic aid, and showing the bytes that do exist is more useful than failing. With an array of 10 bytes, startIndex 6 and count 8, bytesLength becomes 4. A startIndex beyond the end gives a bytesLength of 0, which should come out as an empty string, as an empty array presumably does today. Comparing count with the remaining length also avoids computing startIndex + count, which could overflow for a very large count. Negative values are different: they can only be a mistake in the caller, so they raise ArgumentOutOfRangeException with the parameter name.

Inside the row loop, i stays relative to the section. The loop limit and the blanking of a short last row probably both compare with bytesLength, so they should keep working without being touched. Only two things need the absolute position: the printed offset and the read from bytes. I compute offset as startIndex + i once per row and use it for both. Rows start at startIndex itself and are not aligned down to a multiple of 16, so startIndex 6 gives row labels 00000006 and 00000016. Aligning would need leading blanks in the first row, which is more machinery than this need justifies.

Take a 1024-byte buffer with a 20-byte telegram at index 32. Today HexDump(buffer) produces 64 rows, and the telegram begins in the third. HexDump(buffer, 32, 20) produces 2 rows, labelled 00000020 and 00000030, with the second row holding 4 bytes. The comment above the capacity calculation already uses 20 bytes as its example, with 2 rows and a capacity of 156, and it stays correct because bytesLength now means the length of the section.

Tests should pin down that the one-argument call gives the same text as before for null, for an empty array and for a length that is not a multiple of 16. For the overload, they should check the offsets and bytes of the 32/20 example, a count that runs past the end, a startIndex equal to the array length, and the exception for a negative startIndex and a negative count. Among the callers, the one that formats a hash code goes through Base.Convert with "X2", so this change does not affect it.

@@ -308,10 +308,34 @@
         {
             lock (lockObject)
             {
+                return HexDump(bytes, 0, bytes == null ? 0 : bytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// provides a hex dump of a section of a byte array
+        /// The printed offsets are positions in the whole array.
+        /// </summary>
+        /// <param name="bytes">array containing the section</param>
+        /// <param name="startIndex">index of the first byte to dump</param>
+        /// <param name="count">number of bytes to dump, cut at the end of the array</param>
+        /// <returns>hex dump of the section</returns>
+        public static string HexDump(byte[] bytes, int startIndex, int count)
+        {
+            lock (lockObject)
+            {
                 if (bytes == null)
                     return "<null>";
 
-                int bytesLength = bytes.Length;
+                if (startIndex < 0)
+                    throw new ArgumentOutOfRangeException("startIndex");
+                if (count < 0)
+                    throw new ArgumentOutOfRangeException("count");
+
+                // The section is cut to the bytes available from startIndex on. For example, 8 bytes
+                // at startIndex 6 of a 10-byte array dump only 4 bytes.
+                int available = Math.Max(0, bytes.Length - startIndex);
+                int bytesLength = count > available ? available : count;
 
                 // Each 16-byte row takes 78 characters. For example, 20 bytes take 2 rows, so the
                 // capacity is 156.
@@ -331,14 +355,16 @@
                 {
                     // The offset is printed as eight hex digits, taking four bits per digit from
                     // the most significant end.
-                    line[0] = HexChar(i >> 28);
-                    line[1] = HexChar(i >> 24);
-                    line[2] = HexChar(i >> 20);
-                    line[3] = HexChar(i >> 16);
-                    line[4] = HexChar(i >> 12);
-                    line[5] = HexChar(i >> 8);
-                    line[6] = HexChar(i >> 4);
-                    line[7] = HexChar(i);
+                    // It counts from the start of the array, not from startIndex.
+                    int offset = startIndex + i;
+                    line[0] = HexChar(offset >> 28);
+                    line[1] = HexChar(offset >> 24);
+                    line[2] = HexChar(offset >> 20);
+                    line[3] = HexChar(offset >> 16);
+                    line[4] = HexChar(offset >> 12);
+                    line[5] = HexChar(offset >> 8);
+                    line[6] = HexChar(offset >> 4);
+                    line[7] = HexChar(offset);
 
                     int pos = 11;
                     int cpos = 60;
@@ -354,7 +380,7 @@
                         }
                         else
                         {
-                            byte c = bytes[i + j];
+                            byte c = bytes[offset + j];
                             line[pos] = HexChar(c >> 4);
                             line[pos + 1] = HexChar(c);
                             // Control bytes below 32 are shown as a middle dot so the text column
